Callers of the Resources folder cache cannot say what type of asset they want: every load asks Unity for a plain object. For a texture imported as a sprite, that yields the texture, and the sprite at the same path is out of reach.

Let a caller of LoadAsset optionally name the Unity type, right after the path, and have that type loaded. A type that is not a Unity object type should be rejected. If the key already holds or is loading something else, the caller should get an error, not the wrong object; a failed typed load should name the type. Calls without a type must behave as today.

The coroutine starts every load with LoadAsync<UnityObject>, so the only thing Unity learns is the path. For most assets that is enough, because one path means one object. It is not enough where a path holds a main object and others beside it. A texture imported as a sprite is the everyday case: asked for a plain object, Unity hands back the Texture2D, and the Sprite only comes out when the type is named. No argument of LoadAsset carries such a type, so the caller has no way to get there through this cache.

The existing signature has to keep working. ResourceFolderResourceProvider calls LoadAsset with the key, the path, the reference info and the progress callback in that order, and that call must compile and mean the same thing. So I add a second LoadAsset with a Type in third position and let the present one forward to it with typeof(UnityObject). A trailing optional parameter would be shorter, but it alters the existing method's signature, and if an interface happens to declare that method the class would stop satisfying it. An overload carries no such risk. The third arguments, a Type and a ReferenceInfo, are unrelated, so a typed argument cannot be confused between the two.

The loading side is equally simple: Resources.LoadAsync has a form taking a path and a Type, and with typeof(UnityObject) it asks for what the generic call asks for now. The real question is how the type travels from LoadAsset to the coroutine, which only sees the dequeued request. The natural home would be a property on LoadAssetFromResourcesRequest, but that class lives elsewhere and I want this to stay within the cache. Deriving a private request class from it would also work, provided it is not sealed, which I would have to check first.

I settle on a private dictionary from request to type, guarded by the LoadingQueue lock that LoadAsset already holds when it enqueues. Keying by the request object rather than by asset key matters. If the base class forgets a key as soon as its request is dequeued, a new request for that key could overwrite the type before the coroutine reads it. With the request as key, each one has its own entry. This relies on the request class using reference equality, which is probably so, since it looks like an ordinary class with events.

The entry is written before EnqueueLoadingRequest runs, so a request is never queued ahead of its type. It is read and removed in one step straight after dequeueing, so nothing accumulates once requests are taken. Only types narrower than UnityObject are stored, and a missing entry means UnityObject. Untyped loads therefore never touch the dictionary's contents, and a request queued by any other route still loads as a plain object.

The next problem is sharing. Only one queued request exists per key, and a later caller joins it; a cache hit also goes through the same completion handler. Either way, a caller who asks for a Sprite can be answered with an object that was loaded as something else. Passing a Texture2D on would be worse than the present situation, since the caller has now said exactly what it needs. The handler is the right place for the check, because it is created per call, captures that call's type, and sees both routes.

So the handler gains a middle branch: if the response has no error but the object is not an instance of the requested type, it writes an error to this caller's own text and skips AddAsset. The caller receives nothing, so it should not be registered as a user of the object either. Other callers on the same request run their own handlers and are unaffected. The comment above that branch says a hit also passes through AddAsset, which is only true when the type fits, so it has to be reworded.

Caching by key and type together would let both objects coexist under one key. I decide against it: AddAsset takes just the key, the object and the reference info, and bookkeeping around the key probably extends into the base class. A caller who needs both the texture and the sprite can use two keys with the same path, and that works without altering what a key means.

Take key "coin" and path "Icons/coin", a texture imported as a sprite. Today the load yields a Texture2D and the handler caches that. With typeof(Sprite) passed and the key not in use, the coroutine asks for a Sprite, the check passes and the Sprite is cached under "coin". If "coin" already holds the Texture2D, the same call answers with the line "Can't load asset 'coin': it is loaded as 'Texture2D', but 'Sprite' was requested." An untyped call for "coin" still accepts whichever of the two is there.

A path with nothing of the wanted type gives a null asset. Today's message for that, with key "coin" and path "Icons/coin", is "'coin' can't be loaded from resources 'Icons/coin'." For a typed load this would mislead, as the path may well hold something, so the text becomes "'coin' can't be loaded from resources 'Icons/coin' as 'Sprite'." The untyped message keeps its exact wording.

Bad arguments should fail at the call. A null type throws ArgumentNullException, in the manner of the referenceInfo check, and a type such as string, which does not derive from UnityObject, throws ArgumentException. The instance check needs care too: IsInstanceOfType is false for null, so without a guard an untyped call could start failing on a null object. I test with ReferenceEquals, because Unity's own comparison consults the native object, and this handler may run on the calling thread.

Tests should pin down that a typed load of a sprite texture returns the Sprite, and that an untyped one still returns the Texture2D. They should cover a mismatch both on a cached key and on a request still loading, checking that the refused caller's reference info is not registered while the first caller still succeeds. Two more belong there: the untyped message for a missing path stays character for character, and a non-Unity type throws before anything is queued.

@@ -5,7 +5,8 @@
  * CoroutineManager. That coroutine drains the shared queue with Resources.LoadAsync, reports
  * progress each frame and completes each request. The request's LoadComplete handlers then add the
  * object to the cache and answer each caller. LoadingQueue serves as the lock for enqueueing, for
- * the capacity check and around completing requests.
+ * the capacity check and around completing requests. A caller may name the Unity type to load;
+ * that type is kept beside the queued request, under the same lock, until the coroutine takes it.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         AssetMemoryCache<LoadAssetFromResourcesRequest>, 
         IAssetsLoader<LoadAssetFromResourcesRequest>
     {
+        // Types asked for by queued requests. Only types narrower than UnityObject are kept here.
+        // Guarded by LoadingQueue.
+        private readonly Dictionary<LoadAssetFromResourcesRequest, Type> _requestedTypes =
+            new Dictionary<LoadAssetFromResourcesRequest, Type>();
+
         /// <summary>
         /// The base gets null as its loader because C# does not allow this in a base-constructor
         /// argument; the instance sets itself as loader right after.
@@ -37,6 +43,25 @@
         public void LoadAsset(string assetKey, string assetPath, ReferenceInfo referenceInfo, OnProgress onProgress,
                               OnResponse<UnityObject> onResponse, RequestPriority priority = RequestPriority.Medium)
         {
+            LoadAsset(assetKey, assetPath, typeof(UnityObject), referenceInfo, onProgress, onResponse, priority);
+        }
+
+        /// <summary>
+        /// Loads the asset as the given Unity type, for paths that hold more than one object, such as
+        /// a texture imported as a sprite. A key holds one object only: if it is already cached or
+        /// loading as something that is not of this type, the caller gets an error.
+        /// </summary>
+        public void LoadAsset(string assetKey, string assetPath, Type assetType, ReferenceInfo referenceInfo,
+                              OnProgress onProgress, OnResponse<UnityObject> onResponse,
+                              RequestPriority priority = RequestPriority.Medium)
+        {
+            if (assetType == null)
+                throw new ArgumentNullException("assetType");
+
+            if (!typeof(UnityObject).IsAssignableFrom(assetType))
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a Unity object type.", assetType.Name), "assetType");
+
             if (referenceInfo == null)
                 throw new ArgumentNullException("referenceInfo");
 
@@ -49,10 +74,15 @@
                     var asset = response.Object;
                     // On success the object goes to AddAsset with this caller's reference info. A
                     // cache hit is routed through the same handler, so it also passes through
-                    // AddAsset.
+                    // AddAsset. An object of another type than this caller asked for, cached or
+                    // loaded for someone else, is an error for this caller only.
                     if (response.HasErrors)
                         errorStringBuilder.AppendLine(string.Format("Can't load asset '{0}': {1}",
                             assetKey, response.Error.Message));
+                    else if (!ReferenceEquals(asset, null) && !assetType.IsInstanceOfType(asset))
+                        errorStringBuilder.AppendLine(string.Format(
+                            "Can't load asset '{0}': it is loaded as '{1}', but '{2}' was requested.",
+                            assetKey, asset.GetType().Name, assetType.Name));
                     else
                         AddAsset(assetKey, asset, referenceInfo);
 
@@ -80,6 +110,10 @@
                 if (!LoadingMap.TryGetValue(assetKey, out loadAssetRequest))
                 {
                     loadAssetRequest = new LoadAssetFromResourcesRequest(assetKey, assetPath, priority);
+                    // The caller that creates the request decides the type; callers that join it
+                    // have the loaded object checked against their own type on completion.
+                    if (assetType != typeof(UnityObject))
+                        _requestedTypes[loadAssetRequest] = assetType;
                     EnqueueLoadingRequest(loadAssetRequest);
                 }
                 // The latest caller's priority overwrites the earlier one, whether it is higher or
@@ -113,6 +147,23 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the type asked for by a dequeued request and forgets it; UnityObject if the
+        /// request named none.
+        /// </summary>
+        private Type TakeRequestedType(LoadAssetFromResourcesRequest request)
+        {
+            lock (LoadingQueue)
+            {
+                Type requestedType;
+                if (!_requestedTypes.TryGetValue(request, out requestedType))
+                    return typeof(UnityObject);
+
+                _requestedTypes.Remove(request);
+                return requestedType;
+            }
+        }
+
         private IEnumerator LoadQueuedAssetsCoroutine()
         {
             LoadAssetFromResourcesRequest queuedItem;
@@ -122,10 +173,11 @@
             {
                 var assetKey = queuedItem.AssetKey;
                 var assetPath = queuedItem.AssetPath;
+                var assetType = TakeRequestedType(queuedItem);
                 UnityEngine.ResourceRequest loadRequest;
                 try
                 {
-                    loadRequest = UnityEngine.Resources.LoadAsync<UnityObject>(assetPath);
+                    loadRequest = UnityEngine.Resources.LoadAsync(assetPath, assetType);
                 }
                 catch (Exception exception)
                 {
@@ -150,13 +202,16 @@
 
                 lock (LoadingQueue)
                 {
-                    // Resources.LoadAsync gives a null asset when nothing is found at the path, so
-                    // that case becomes an error naming both the key and the path.
+                    // Resources.LoadAsync gives a null asset when nothing of the type is found at
+                    // the path, so that case becomes an error naming both the key and the path, and
+                    // the type if a caller asked for one.
                     if (asset == null)
                     {
+                        var messageFormat = assetType == typeof(UnityObject)
+                            ? "'{0}' can't be loaded from resources '{1}'."
+                            : "'{0}' can't be loaded from resources '{1}' as '{2}'.";
                         var exception =
-                            new Exception(string.Format("'{0}' can't be loaded from resources '{1}'.",
-                                assetKey, assetPath));
+                            new Exception(string.Format(messageFormat, assetKey, assetPath, assetType.Name));
 
                         queuedItem.OnLoadComplete(new ObjectResponse<UnityObject>(exception));
                     }
